The next-button prompt in a cut scene stays up until the player skips it. Scenes meant to run unattended, such as a demo loop or an auto-play mode, therefore stall at every prompt. We want an optional time, in seconds, after which the prompt moves on by itself with the same closing animation as a skip. It should be adjustable both in the inspector and from other scripts. It must be off by default, affect only the Show action, and play no sound, since nobody pressed anything. If the player has already skipped and the sound is still loading, that skip must finish normally.

Initialize gives the NextButton@Show clip WrapMode.Loop, so anim.isPlaying stays true for as long as the clip is left alone. The loop in Play runs while anim.isPlaying holds and isSkipping is false, and its body only yields. For Show that leaves isSkipping as the one way out, and the comments say the flag comes from Skip. Nothing in the loop measures time, so a scene with no player input sits at the prompt indefinitely.

The smallest sound approach is to let Play raise isSkipping itself once the prompt has been up long enough. The check right after the loop, isSkipping && anim.isPlaying, already leads to the skip clip, so an automatic advance closes the prompt just as a player's skip does. Changing the wrap mode would be the other obvious route, but then the length of the prompt would be tied to the clip, and the loop would end with anim.isPlaying false, which misses that branch. Calling Skip from Play is also wrong here, because Skip on a running Show waits for the sound bank and plays the sound, and an unattended advance should be silent.

The option is a number of seconds, with zero or less meaning off. I keep it in a serialized field with a public property over it. The controller is registered by type under the key 108u, so it is probably attached or looked up by type at runtime, and in that case an inspector value alone might not be reachable. The property lets the code that drives the scene set it too. I still have to check that GameBehaviour derives from MonoBehaviour, which the serialized field needs to show up in the inspector; the component lookups make that very likely.

The delicate case is a player's skip that overlaps the timer. Skip can spend up to 3 seconds of frame time waiting for the bank, and isSkipping goes up only after that. If the timer expired during the wait, Play would close the prompt first, and the sound would then arrive late, with a flag raised for a prompt that is already gone. That late flag could even cut short whatever action runs next. So Skip marks itself as requested when its wait begins, and Play stops counting from then on. The player's skip then finishes in its usual order: wait, sound, flag.

That mark has to be cleared somewhere. I clear it in Play just before the loop, so a Skip coroutine that was stopped halfway in an earlier run cannot hold back the timer in a new one. I do not need to clear it when Skip finishes, because isSkipping ends the loop at that point anyway.

With the option at 5 and frames of 0.5 seconds, the present loop keeps yielding without end. Under the new lines shownTime reaches 5.0 after the tenth yield, isSkipping goes up, the loop ends and the branch for the skip clip is taken. With the option at 0 the time is still counted but the comparison autoAdvanceSeconds > 0f fails, so the prompt holds exactly as it does today. Now take the option at 2, a Skip at about 1.9 seconds and a bank that needs another second: counting stops near 1.9, the sound plays at about 2.9, and only then does the prompt close.

The timer counts only when animName is NextButton@Show, so other actions keep their own length. It uses Time.deltaTime, the same clock as the bank wait, so both slow down together under a changed time scale. The option is read on every frame, which means that switching it on while a prompt is already up counts the time already shown and may close it at once. That seems right for someone turning on auto-play at a waiting prompt.

Two comments stop being true, the one at the top saying Show never ends by itself and the one beside the wrap mode, so both need new wording. Tests should pin that the default holds the prompt until Skip, that a positive value closes it silently through the skip clip, that other actions ignore the value, and that a Skip waiting for the bank is neither overtaken nor left without its sound.

@@ -1,7 +1,8 @@
 /*
  * Shows the next-button prompt in a cut scene and plays a sound when the player skips past it.
- * Initialize sets the Show clip to loop, so Play on NextButton@Show never ends by itself and waits
- * for Skip to set the flag. When the flag is set, Play swaps to the skip clip. Skip on a running
+ * Initialize sets the Show clip to loop, so Play on NextButton@Show waits for Skip to set the flag.
+ * When AutoAdvanceSeconds is above zero, Play sets the flag itself, without a sound, once the prompt
+ * has been up that long. When the flag is set, Play swaps to the skip clip. Skip on a running
  * Show first waits for the sound bank, then plays the sound, then raises the flag.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 		private ICutSceneAction cutSceneAction;
 		private Animation anim;
 		private bool isSkipping = false;
+		// Set when Skip starts on a running Show, before isSkipping is raised; cleared when Play starts.
+		private bool isSkipRequested = false;
+		[SerializeField]
+		private float autoAdvanceSeconds = 0f;
 		
 		#endregion
 		
@@ -25,6 +30,16 @@
 		#region Properties
 		
 		public bool IsPlaying { get; private set; }
+		
+		/// <summary>
+		/// Seconds the Show prompt stays up before it moves on by itself.
+		/// Zero or less keeps it up until Skip is called.
+		/// </summary>
+		public float AutoAdvanceSeconds
+		{
+			get { return autoAdvanceSeconds; }
+			set { autoAdvanceSeconds = value; }
+		}
 		
 		#endregion
 		
@@ -46,7 +61,8 @@
 			widget.topAnchor.Set(1f, 0f);
 			
 			anim = GetComponent<Animation>();
-			// Looping keeps isPlaying true, so Play holds here until Skip is called.
+			// Looping keeps isPlaying true, so Play holds the prompt until Skip is called or the
+			// automatic advance is due.
 			anim["NextButton@Show"].wrapMode  = WrapMode.Loop;
 		}
 		
@@ -63,9 +79,21 @@
 			
 			string animName = cutSceneAction.Action;
 			anim.Play(animName);
+			// A Skip that was stopped during an earlier run must not hold back this one.
+			isSkipRequested = false;
+			float shownTime = 0f;
 			while( anim.isPlaying && !isSkipping )
 			{
 				yield return null;
+				// Once the player has asked to skip, Skip raises the flag after its sound.
+				if( animName == "NextButton@Show" && ! isSkipRequested )
+				{
+					shownTime += Time.deltaTime;
+					if( autoAdvanceSeconds > 0f && shownTime >= autoAdvanceSeconds )
+					{
+						isSkipping = true;
+					}
+				}
 			}
 			if( isSkipping && anim.isPlaying )
 			{
@@ -103,6 +131,8 @@
 				// whether or not the bank loaded. Play keeps looping during this wait because the
 				// flag is set only afterwards.
 				float wait = 3;
+				// Keeps the automatic advance from closing the prompt before the sound has played.
+				isSkipRequested = true;
 				while( ! DeALAudio.Instance.IsBankLoaded("CommonTextSE") && wait > 0 )
 				{
 					wait -= Time.deltaTime;
